The arena tests only ever build an arena with a single wave, so the first wave is always also the last. An arena that declared itself complete after any cleared wave, or never moved on to its next one, would pass unnoticed. Cover an arena with more than one wave: clearing an earlier wave should lead to the next, and only clearing the final one should complete it.

The Arena helper fixes the shape of the arena: it assigns Waves an array with exactly one ArenaWave and gives that wave one Guard as its only trigger. Every test that calls it therefore works with an arena whose opening wave is also its final one. That hides a whole class of mistakes in the generator. If it set completedGame whenever any wave was cleared, a one-wave arena would look right, and if it failed to advance to a second wave, nothing would show it, because there is no second wave to reach.

I want the helper to build as many waves as a test asks for, with one as the default. The existing call Arena() then still gets one wave with one guard, a zero StartDelay and a zero DefeatedHideDelay. The alternative is for the new test to build its own second wave after calling the helper, but the helper ends with Run(0.1f), so the generator has probably already started by then, and changing Waves under it would test an unusual situation. Copying the setup into the test would duplicate the guard wiring and the delays. A loop inside the helper keeps all waves in place before that run. The only difference for a single wave is its object name, which becomes Wave0 instead of Wave; I don't expect anything to look the wave up by name.

With the present lines, Waves always has length 1, so there is no index 1 to check. With Arena(2), Waves has length 2, and the new test can tell the stages apart. It first pins CurrentWave to Waves[0], hits that wave's guard and expects completedGame to be false at once. After a further second it expects CurrentWave to be Waves[1], running, with completedGame still false. Hitting the second guard must then make completedGame true. With Arena(), the loop runs once and yields the same one-guard arena as today.

The checks on both sides of the run matter. The one straight after the first hit catches completion reported immediately, and the one after the run catches completion reported late, when the next wave should be under way. Comparing CurrentWave with Assert.Same pins the order of the waves, and IsRunning makes sure the second wave is actually started and not merely selected. The test also ends with the usual check that no errors were logged.

The one thing I have to confirm is how long the generator takes between waves. StartDelay is zero, and I expect the move to the next wave to be quick, but a separate pause could exist there; a full second leaves more room than the 0.1 s the helper uses for setup. The comments that describe a one-wave arena also need to change, since the helper now builds one or more waves and its zero delays apply to all of them.

@@ -2,7 +2,7 @@
  * Tests level-end panels and the Cyvitra boss on a hand-built level scene. Level instantiates the
  * manager prefabs and adds the main camera, the level managers and an in-game GUI holding HUD,
  * game-over, pause, cutscene and dialog panels, then starts the level and the points counter.
- * Arena adds a one-wave, one-guard arena for the Magneto level. The constructor records every
+ * Arena adds one or more one-guard waves for the Magneto level. The constructor records every
  * error and exception log with its stack, and each test ends by asserting none occurred. The
  * LevelSelect scene entry sets a flag when loaded, so tests can see when a panel leaves for level
  * select.
@@ -88,16 +88,20 @@
 		points.StartPointsCounter();
 	}
 
-	// The Magneto scene's arena: one wave holding one guard.
-	private static ArenaWaveGenerator Arena()
+	// The Magneto scene's arena: the given number of waves, each holding one guard.
+	private static ArenaWaveGenerator Arena(int waves = 1)
 	{
 		ArenaWaveGenerator arena = Add<ArenaWaveGenerator>("Arena", null);
-		// Zero start and hide delays let the wave and the guard act without waiting.
+		// Zero start and hide delays let the waves and their guards act without waiting.
 		arena.StartDelay = 0f;
-		arena.Waves = new ArenaWave[] { Add<ArenaWave>("Wave", arena) };
-		Guard owl = Add<SphereCollider>("Owl", arena.Waves[0]).gameObject.AddComponent<Guard>();
-		owl.DefeatedHideDelay = 0f;
-		arena.Waves[0].Triggers = new GameTrigger[] { owl };
+		arena.Waves = new ArenaWave[waves];
+		for (int i = 0; i < waves; i++)
+		{
+			arena.Waves[i] = Add<ArenaWave>("Wave" + i, arena);
+			Guard owl = Add<SphereCollider>("Owl", arena.Waves[i]).gameObject.AddComponent<Guard>();
+			owl.DefeatedHideDelay = 0f;
+			arena.Waves[i].Triggers = new GameTrigger[] { owl };
+		}
 		Run(0.1f);
 		return arena;
 	}
@@ -129,6 +133,24 @@
 		Assert.True(levelSelect);
 		Assert.Equal(30000, ChallengeManager.Instance.GetLevel(LevelName.Magneto).Highscore);
 		Assert.False(GameManager.Instance.GetLevel(LevelName.Loki).Locked);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ClearingAnEarlierWaveStartsTheNextAndOnlyTheLastCompletesTheArena()
+	{
+		Level(LevelName.Magneto);
+		ArenaWaveGenerator arena = Arena(2);
+		Assert.Same(arena.Waves[0], arena.CurrentWave);
+		((Guard)arena.CurrentWave.Triggers[0]).GetHit();
+		Assert.False(arena.completedGame);
+		// A second later the next wave is under way and the arena is still not complete.
+		Run(1f);
+		Assert.Same(arena.Waves[1], arena.CurrentWave);
+		Assert.True(arena.CurrentWave.IsRunning);
+		Assert.False(arena.completedGame);
+		((Guard)arena.CurrentWave.Triggers[0]).GetHit();
+		Assert.True(arena.completedGame);
 		Assert.Empty(errors);
 	}
 
